The MBWRITE_1183 to MBWRITE_1200 properties are floats, but reading one fails unless the symbol holds a whole number from 0 to 65535. A negative or larger integer throws an overflow, and a float, double or decimal throws an invalid cast, although the setters accept any float. Reading should return the number the symbol actually holds, signed, large or fractional, to float precision, and a boolean should read as 1 or 0. Values that read correctly today, including characters and one-character strings, must give the same result. Writing and change notifications stay as they are.

Each of the eighteen numbered properties is declared as float, yet its getter passes whatever Read returns through Convert.ToChar and lets the char widen to float. That makes the real range of the getter the range of a UTF-16 code unit, not of a float. The property type promises one thing and the conversion delivers a much narrower one.

The failures come in two forms. An integer below 0 or above 65535 makes Convert.ToChar throw OverflowException. A boxed float, double or decimal is worse off: those types refuse conversion to char altogether, so even 12f throws InvalidCastException although it is a whole number in range. The comment above the first getter already records the integer limit, but the floating-point case goes unmentioned.

The setters make the mismatch awkward. They hand the float to Write untouched, so a caller can assign -5f or 12.5f without complaint from this class, and then the matching getter may throw when the symbol gives that number back. What type Read really returns for these symbols still has to be checked, but the getter should not depend on it being a small unsigned integer.

This matters beyond direct callers. ZKEYViewModel derives from ZKEYHW3Model, so these properties are part of a view model, and raiseEvent fires straight after a write. Something listening to that notification probably reads the property again at once, which is exactly when a negative or fractional value would hit the exception.

The obvious remedy is to swap Convert.ToChar for Convert.ToSingle in place. For numeric objects that is right: the built-in integer types, float, double and decimal all convert. It is not quite a drop-in replacement, though, because the two methods disagree about text. Convert.ToSingle rejects a boxed char, and it parses a string as a number using the current culture.

A small example shows why that matters. If Read returns the string "5", the present getter yields 53, the code of the character. A plain Convert.ToSingle would yield 5. If Read returns the char 'A', the present getter yields 65 and Convert.ToSingle would throw InvalidCastException. I doubt these symbols return text, but I have no reason to alter results that work today, so chars and strings keep the char conversion. That also keeps the existing failure for an empty or longer string.

With two branches, repeating the rule in eighteen getters would be a poor trade. I put the lookup, the Read and the conversion into one private method, ReadMbWrite, which takes the symbol key. Each getter then only names its key. The method calls Read once and tests the resulting object, so a getter still costs a single read of the symbol, as now.

Consider a symbol whose Read returns the short -5. Under the present getter, Convert.ToChar throws OverflowException. Under the new one the object is neither char nor string, so Convert.ToSingle returns -5f. For the double 12.5 the present getter throws InvalidCastException and the new one returns 12.5f. For the ushort 65 both return 65f, the present one by way of 'A' and the new one directly.

Null deserves a check, since it is easy to shift by accident. Convert.ToChar on a null object gives the zero character, so the property reads as 0 today. In the new method null fails both type tests, and Convert.ToSingle on a null object also returns 0. The result is unchanged without a special branch.

Booleans do change. Convert.ToChar refuses a bool, while Convert.ToSingle turns true into 1 and false into 0. I accept that rather than add a test to keep it failing: a bit reading as 1 or 0 is a sensible number, and no successful read is altered. An object with no numeric conversion, such as a byte array, still ends in InvalidCastException.

Float precision sets the remaining limit. Integers up to 16777216 in magnitude are represented exactly, which covers the whole range that works today. Beyond that, a large int or a double may be rounded to the nearest float. The property type forces this, and changing the type would break callers, so I state it in the comment and leave it there.

I leave the setters alone. They write first and notify second, and a throwing Write therefore raises no event; nothing in the read problem calls for changing that order. I also do not try to restrict what can be written, because whether Write rounds or rejects a fraction is for the symbol to decide. Any sibling part of the model with the same getter pattern can be taken up separately.

Some comments become false and need to move with the code. The opening description says reads use a char conversion, the comment on the first getter gives the 0 to 65535 range and the overflow, and the one on the first setter contrasts it with the getter's char conversion. Each should describe the new rule, with the detail kept beside the conversion itself.

A test should drive the getters with a substitute adapter or symbol that returns chosen objects: the short -5, the int 70000, the double 12.5, the ushort 65, the char 'A', the string "5", null and true, expecting -5, 70000, 12.5, 65, 65, 53, 0 and 1. It is also worth giving every one of the eighteen symbols a different value and reading each property once, since a mistyped key is the likeliest slip in this kind of repetitive code.

@@ -2,9 +2,10 @@
  * Maps numbered symbols in the model's Test collection onto float properties of this partial
  * model, and one symbol from its Log collection onto a read-only byte array. Each property looks
  * up its symbol by a string key equal to its own name, so renaming a property leaves the key
- * string to be edited by hand. Reads go through the symbol's Read and a char conversion. Writes go
- * through Write and then a notification carrying the same key. No state is kept here, so every
- * access goes back to the indexed symbol.
+ * string to be edited by hand. The numbered properties are read through one helper, which returns
+ * the number the symbol holds, signed or fractional, as a float. Writes go through Write and then
+ * a notification carrying the same key. No state is kept here, so every access goes back to the
+ * indexed symbol.
  */
 using System;
 using it.dratefen.modules;
@@ -20,99 +21,96 @@
         /// </summary>
         public float MBWRITE_1183
         {
-            // Convert.ToChar turns the object from Read into a UTF-16 char, which widens
-            // implicitly to float; an integer 65 becomes 'A' and is returned as 65f, so a
-            // successful read is a whole number from 0 to 65535, while an integer outside that
-            // range makes Convert.ToChar throw OverflowException.
-            get { return Convert.ToChar(model.Test["MBWRITE_1183"].Read()); }
+            // ReadMbWrite returns the number the symbol holds, so negative, fractional and large
+            // values come back as they are, within the precision of a float.
+            get { return ReadMbWrite("MBWRITE_1183"); }
             // The value is written first and the notification raised after, so a throwing Write
-            // raises no event; the float goes to Write as is, without the char conversion the
-            // getter applies.
+            // raises no event; the float goes to Write as is, without any conversion here.
             set { model.Test["MBWRITE_1183"].Write(value); raiseEvent("MBWRITE_1183"); }
         }
         public float MBWRITE_1184
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1184"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1184"); }
             set { model.Test["MBWRITE_1184"].Write(value); raiseEvent("MBWRITE_1184"); }
         }
         public float MBWRITE_1185
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1185"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1185"); }
             set { model.Test["MBWRITE_1185"].Write(value); raiseEvent("MBWRITE_1185"); }
         }
         public float MBWRITE_1186
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1186"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1186"); }
             set { model.Test["MBWRITE_1186"].Write(value); raiseEvent("MBWRITE_1186"); }
         }
         public float MBWRITE_1187
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1187"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1187"); }
             set { model.Test["MBWRITE_1187"].Write(value); raiseEvent("MBWRITE_1187"); }
         }
         public float MBWRITE_1188
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1188"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1188"); }
             set { model.Test["MBWRITE_1188"].Write(value); raiseEvent("MBWRITE_1188"); }
         }
         public float MBWRITE_1189
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1189"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1189"); }
             set { model.Test["MBWRITE_1189"].Write(value); raiseEvent("MBWRITE_1189"); }
         }
         public float MBWRITE_1190
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1190"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1190"); }
             set { model.Test["MBWRITE_1190"].Write(value); raiseEvent("MBWRITE_1190"); }
         }
         public float MBWRITE_1191
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1191"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1191"); }
             set { model.Test["MBWRITE_1191"].Write(value); raiseEvent("MBWRITE_1191"); }
         }
         public float MBWRITE_1192
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1192"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1192"); }
             set { model.Test["MBWRITE_1192"].Write(value); raiseEvent("MBWRITE_1192"); }
         }
         public float MBWRITE_1193
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1193"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1193"); }
             set { model.Test["MBWRITE_1193"].Write(value); raiseEvent("MBWRITE_1193"); }
         }
         public float MBWRITE_1194
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1194"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1194"); }
             set { model.Test["MBWRITE_1194"].Write(value); raiseEvent("MBWRITE_1194"); }
         }
         public float MBWRITE_1195
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1195"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1195"); }
             set { model.Test["MBWRITE_1195"].Write(value); raiseEvent("MBWRITE_1195"); }
         }
         public float MBWRITE_1196
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1196"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1196"); }
             set { model.Test["MBWRITE_1196"].Write(value); raiseEvent("MBWRITE_1196"); }
         }
         public float MBWRITE_1197
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1197"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1197"); }
             set { model.Test["MBWRITE_1197"].Write(value); raiseEvent("MBWRITE_1197"); }
         }
         public float MBWRITE_1198
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1198"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1198"); }
             set { model.Test["MBWRITE_1198"].Write(value); raiseEvent("MBWRITE_1198"); }
         }
         public float MBWRITE_1199
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1199"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1199"); }
             set { model.Test["MBWRITE_1199"].Write(value); raiseEvent("MBWRITE_1199"); }
         }
         public float MBWRITE_1200
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_1200"].Read()); }
+            get { return ReadMbWrite("MBWRITE_1200"); }
 
             set
             {
@@ -121,6 +119,30 @@
                 model.Test["MBWRITE_1200"].Write(value);
                 raiseEvent("MBWRITE_1200");
             }
+        }
+
+        /// <summary>
+        /// Reads the Test symbol stored under the given key and returns the number it holds as a
+        /// float. The MBWRITE getters above all go through here, so the conversion rule is stated
+        /// once.
+        /// </summary>
+        /// <param name="key">Name of the symbol in the Test collection.</param>
+        private float ReadMbWrite(string key)
+        {
+            object raw = model.Test[key].Read();
+
+            // Text is returned as its character code: Convert.ToSingle rejects a boxed char and
+            // would parse the string "5" as 5 instead of giving its code 53.
+            if (raw is char || raw is string)
+            {
+                return Convert.ToChar(raw);
+            }
+
+            // Every built-in numeric type converts here, whatever its sign or fraction; null
+            // gives 0 and a bool gives 1 or 0. Integers beyond 16777216 in magnitude may be
+            // rounded to the nearest float, and an object with no numeric conversion throws
+            // InvalidCastException.
+            return Convert.ToSingle(raw);
         }
 
         #endregion
